The two tests in the difficulty table test file check values away from the edges where off-by-one mistakes live. The score-to-row check uses -1, 150, 300 and 5000, so it never lands on 0, 100, 600 or 1000, nor one below a threshold. The reader test builds its two-row buffer as twice the first row's size, but the second row is shorter, so zero padding follows it and a read that runs past its end would go unnoticed. Both tests should pin these edges, and the reader test should use a buffer that ends where the last row ends.

The first test reads the Difficult_Difficult table and then checks which row PlayDataModule picks for a score. The comment there states the rule: the picked row has the highest threshold not above the score. The thresholds are 0, 100, 300, 600 and 1000. The inputs are -1, 150, 300 and 5000. Only 300 sits exactly on a threshold. No input sits one below a threshold, and no input reaches the 600 row.

That leaves real mistakes uncaught. A selection written with a strict "less than" instead of "not above" would still pick row 2 for 150 and row 5 for 5000. It would only differ on exact matches, and 300 is the single one tested. A selection that is off by one row at the top, such as one that stops before the last threshold, would also pass for 5000 if it clamps to the last row. Score 0 is the most telling case. It is the first threshold, so it must give row 1, while -1 gives no row. Nothing today shows that row 1 can be picked at all.

I want the score list to walk every boundary: -1, 0, 99, 100, 150, 299, 300, 599, 600, 999, 1000 and 5000. The expected ids are null, 1, 1, 2, 2, 2, 3, 3, 4, 4, 5 and 5. Under the current lines, with -1, 150, 300 and 5000, the expected array is { null, 2, 3, 5 }, and rows 1 and 4 never appear. Under the new lines every row appears, both on its threshold and one below the next one. I keep the list in ascending order, as the original is. The module probably recomputes the row on every read of CurrentDifficult, but ascending order does not depend on that. The comment above the list has to grow to explain each new pair, since it currently names only four scores.

The id lookup sits beside this and has the same gap. GetElementById is checked for 3, which is in the middle, and for 99, which is far past the end. The ends of the id range are 1 and 5, and the first ids outside it are 0 and 6. I check that 1 and 5 return the first and last rows, with scores 0 and 1000 and speeds 6 and 10 as the list assertions already show. I also check that 0 and 6 return null, the same way 99 already does. The header comment gets a short mention that scores on and just below each threshold are covered.

The second test contains the actual fault. It builds `first` from "Zoë", "7;;-3" and flag 1. The row length takes 2 bytes, each string field takes a 2-byte length plus 4 and 5 payload bytes, and the flag takes 2. That makes 17 bytes. It then allocates `both` as `first.Length * 2`, which is 34, and copies the row for "", "" and 2 after the first. That row is only 8 bytes: row length, two empty string fields of 2 bytes each, and the flag. So `both` holds 25 meaningful bytes followed by 9 zero bytes.

Those 9 zeros matter. If the reader stepped past the flag, for example by reading one more 16-bit value, it would find zeros instead of failing. It would also return an offset further along. The `end` assertion would still catch a wrong offset, but only that. Any over-read that happened to leave the offset right, and any out-of-bounds access, is masked by the padding. The test's own name says it checks failure on a short buffer, so the buffer around the second row should be exactly as long as the data.

I could fix this by trimming `both` after the copy. Building the second row once and sizing the buffer as `first.Length + second.Length` is simpler, though. It also removes the second call to `row(0, "", "", 2)` that the `end` assertion makes today just to learn the length. With the exact size, the second row's flag is read from the final two bytes of the array. The returned offset for b is 25, which is both the sum the test already expects and the end of the buffer. A short comment at the allocation explains why the size is not doubled, since doubling looks natural and is what goes wrong.

The exact size also allows a case that was impossible before: a buffer cut in the second row. I take `both[..^1]`, which is 24 bytes. Reading at offset 0 still returns 17 and gives "Zoë" and true, because the first row is whole. Reading at offset 17 goes through the row length, two empty strings and then the flag. The flag's low byte would sit at index 24, which is past the end. The existing comment says that a buffer one byte short throws IndexOutOfRangeException, and the case on `first[..^1]` confirms it for a cut in the flag. This is the same kind of cut, so I expect the same exception. I also add `second[..^1]` read alone, for the same reason.

I also read `second` on its own and expect 8 back, with an empty name, a false flag and no values. This pins that reading a row depends only on its start offset, and not on where it sits in a larger buffer. The first row is already read at offset 0 of `both`, so I do not repeat that for it.

None of the existing checks loosen. The values 7 and -3, the "Zoë" decoding, the -1 return when readImpl reports failure, and the one-byte-short throw on `first` all stay. So does the helper that writes the rows: the row length of 0 still shows that the field is not used to step to the next row, and the string length still counts its own two bytes.

The finally block of the first test is untouched. The new lookups and scores read the same model and module and create nothing in the temporary folder, so the plain Delete there still applies to an empty folder. The header comment is the only other text that needs updating. It now mentions the boundary scores and says that the rows are laid back to back with nothing after the last one, so the description matches what the reader test builds.

@@ -1,9 +1,11 @@
 /*
  * Reads the Difficult_Difficult table through LocalModelManager and checks its rows and the row
- * PlayDataModule picks for a score. It then checks LocalBean's byte reader on hand-built rows. row
- * writes big-endian 16-bit values in this order: a row length, then each string as a length that
- * counts its own two bytes followed by its UTF-8 bytes, then a flag. Row.readImpl reads them back
- * in the same order.
+ * PlayDataModule picks for a score, including scores on and just below each threshold. It then
+ * checks LocalBean's byte reader on hand-built rows laid back to back with nothing after the last
+ * one, so a read that runs past a row's end fails instead of landing on padding. row writes
+ * big-endian 16-bit values in this order: a row length, then each string as a length that counts
+ * its own two bytes followed by its UTF-8 bytes, then a flag. Row.readImpl reads them back in the
+ * same order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,27 @@
             Difficult_Difficult three = model.GetElementById(3);
             Assert.Equal((300, 8f, 35), (three.Score, three.Speed, three.DirChangeRate));
             Assert.Null(model.GetElementById(99));
+            // The first and last ids are found, and the ids just outside the range are not.
+            Difficult_Difficult one = model.GetElementById(1);
+            Difficult_Difficult five = model.GetElementById(5);
+            Assert.Equal((0, 6f), (one.Score, one.Speed));
+            Assert.Equal((1000, 10f), (five.Score, five.Speed));
+            Assert.Null(model.GetElementById(0));
+            Assert.Null(model.GetElementById(6));
 
             PlayDataModule play = new PlayDataModule();
             // The picked row has the highest score threshold not above the score. -1 is below the
-            // first threshold of 0, so no row. 150 lies between 100 and 300, giving row 2. 300
-            // matches row 3 exactly, and 5000 is past 1000, giving row 5.
-            int?[] picked = Array.ConvertAll(new[] { -1, 150, 300, 5000 }, score =>
+            // first threshold of 0, so no row, while 0 itself gives row 1. 99, 299, 599 and 999
+            // sit one below the thresholds of rows 2 to 5, so they still give rows 1 to 4. 100,
+            // 300, 600 and 1000 match rows 2 to 5 exactly. 150 lies between 100 and 300, giving
+            // row 2, and 5000 is past 1000, giving row 5.
+            int[] scores = { -1, 0, 99, 100, 150, 299, 300, 599, 600, 999, 1000, 5000 };
+            int?[] picked = Array.ConvertAll(scores, score =>
             {
                 play.Score = score;
                 return play.CurrentDifficult?.Id;
             });
-            Assert.Equal(new int?[] { null, 2, 3, 5 }, picked);
+            Assert.Equal(new int?[] { null, 1, 1, 2, 2, 2, 3, 3, 4, 4, 5, 5 }, picked);
         }
         finally
         {
@@ -107,9 +119,13 @@
         // Values are written as text split by semicolons, and the empty entry in 7;;-3 is skipped,
         // giving 7 and -3. A flag of 1 reads as true and 2 as false.
         byte[] first = row(0, "Zoë", "7;;-3", 1);
-        byte[] both = new byte[first.Length * 2];
+        byte[] second = row(0, "", "", 2);
+        // The empty row is shorter than the first, so sizing the buffer as two first rows would
+        // leave zero bytes after it and hide a read that runs past its end. The buffer holds the
+        // two rows and nothing more.
+        byte[] both = new byte[first.Length + second.Length];
         first.CopyTo(both, 0);
-        row(0, "", "", 2).CopyTo(both, first.Length);
+        second.CopyTo(both, first.Length);
 
         // The row length field is kept, not used: the next row starts where reading stopped.
         Row a = new Row();
@@ -119,15 +135,34 @@
         Assert.Equal(("Zoë", true), (a.Name, a.Flag));
         Assert.Equal(new[] { 7, -3 }, a.Values);
 
+        // The second row ends exactly at the end of the buffer, so its flag is read from the final
+        // two bytes and the returned offset is the buffer's length.
         Row b = new Row();
         int end = b.readFromBytes(both, first.Length);
-        Assert.Equal(first.Length + row(0, "", "", 2).Length, end);
+        Assert.Equal(first.Length + second.Length, end);
+        Assert.Equal(both.Length, end);
         Assert.Equal(("", false), (b.Name, b.Flag));
         Assert.Empty(b.Values);
+
+        // Read on its own, the second row gives the same fields and stops at its own length.
+        Row alone = new Row();
+        Assert.Equal(second.Length, alone.readFromBytes(second, 0));
+        Assert.Equal(("", false), (alone.Name, alone.Flag));
+        Assert.Empty(alone.Values);
 
         // readImpl returning false makes readFromBytes return -1. A buffer one byte short throws
         // IndexOutOfRangeException instead.
         Assert.Equal(-1, new Row { Valid = false }.readFromBytes(first, 0));
         Assert.Throws<IndexOutOfRangeException>(() => new Row().readFromBytes(first[..^1], 0));
+
+        // Cutting the last byte off the pair leaves the first row whole, so it still reads and
+        // returns the offset of the second, while the second row's flag is now one byte short.
+        byte[] cut = both[..^1];
+        Row whole = new Row();
+        Assert.Equal(first.Length, whole.readFromBytes(cut, 0));
+        Assert.Equal(("Zoë", true), (whole.Name, whole.Flag));
+        Assert.Throws<IndexOutOfRangeException>(() => new Row().readFromBytes(cut, first.Length));
+        // The same holds for the second row read alone.
+        Assert.Throws<IndexOutOfRangeException>(() => new Row().readFromBytes(second[..^1], 0));
     }
 }
